When a draggable item's pickup, dragging or drop sound names an audio clip that cannot be found, the item just goes quiet, as if silence had been intended. We want a warning that names the clip and the setting it came from, so content authors can fix typos. Playback and defaults should stay as they are.

The three sound fields are filled straight from SoundsManager.requestAudioClip, and nothing here looks at what comes back. For the pickup and drop sounds, the value none is the deliberate way to ask for silence. If a requested clip does not exist, the manager most likely returns null, and the code that plays the sounds probably skips a null clip. A typing mistake then ends in the same state as none. Whether the manager already logs something of its own still has to be checked, but it receives only the clip name, so it cannot say which attribute asked for it.

I want the check at load time, where the attribute and the clip name are both known. Warning at play time would come late, would lose the name and could not tell a missing clip from an intended silence. Throwing is too harsh: a missing sound should not stop an item from loading. All three requests need the same check, so one private helper makes the request, warns on null and returns the result unchanged. The message starts with the runtime type name, which helps because PeggableItem, PieceableItem and A2B_Container all run this initialisation through their base call. The transform goes along as the log context.

Take pickup_sound="ui_grab_itm" with no such clip. Today pickupSound becomes null and this code says nothing. With the check it still becomes null, but the warning names 'ui_grab_itm' and 'pickup_sound'. With pickup_sound="none" the request is still skipped, so there is no warning.

A missing default such as ui_drop_item also produces a warning, which is right, since that is a broken asset. The dragging sound has no none case: that value is requested as a clip name today and still is, so it now warns if no such clip exists. A test should pin down one warning per missing clip, none for a clip that is found or a pickup or drop sound set to none, and unchanged field values throughout.

@@ -35,15 +35,15 @@
 		// clip.
 		if (node.getAttribute("pickup_sound") != "none")
 		{
-			this.pickupSound = SoundsManager.requestAudioClip(node.getAttribute("pickup_sound", "ui_grab_item"));					
+			this.pickupSound = this.requestItemSound("pickup_sound", node.getAttribute("pickup_sound", "ui_grab_item"));
 		}
 		if (!string.IsNullOrEmpty(node.getAttribute("dragging_sound")))
 		{
-			this.draggingSound = SoundsManager.requestAudioClip(node.getAttribute("dragging_sound"));					
+			this.draggingSound = this.requestItemSound("dragging_sound", node.getAttribute("dragging_sound"));
 		}
 		if (node.getAttribute("drop_sound") != "none")
 		{
-			this.dropSound = SoundsManager.requestAudioClip(node.getAttribute("drop_sound", "ui_drop_item"));					
+			this.dropSound = this.requestItemSound("drop_sound", node.getAttribute("drop_sound", "ui_drop_item"));
 		}
 	}
 
@@ -125,6 +125,19 @@
 		return list;
 	}
 	
+	// Requests the clip for one of the sound attributes. A missing clip only leaves the item
+	// silent, so the warning names the clip and the attribute to correct.
+	private AudioClip requestItemSound(string attribute, string clipName)
+	{
+		AudioClip clip = SoundsManager.requestAudioClip(clipName);
+		if (clip == null)
+		{
+			Debug.LogWarning(this.GetType().Name + ": audio clip '" + clipName + "' for attribute '" + attribute
+				+ "' was not found, so that sound will not play.", this.transform);
+		}
+		return clip;
+	}
+	
 	public void ClampToScreen()
 	{         
 		// Takes the widget bounds relative to its own transform and shifts them by localPosition
